A dataset's plate list can only be appended to or have a position overwritten. There is no way to drop a failed or control plate, or to slot a plate into a given position, before running normalisations such as WellCorrection. Both are needed so the list can be edited in place.

Today the plate list can change in only two ways. AddPlate appends a plate, either one the caller passes or a fresh empty one. The single-index indexer replaces the plate at an existing position. Nothing shrinks the list or puts a plate anywhere but the end. A caller who wants a plate left out of every per-plate normalisation and out of the per-position z-score has to build a new Dataset and copy the wanted plates across. The same is true for a plate read late that belongs in the middle.

I am adding two members next to the existing list operations. InsertPlate(plate, aPlate) places a plate at a zero-based position. RemovePlate(plate) takes a plate out and returns it. Returning the removed plate follows the parameterless AddPlate, which returns its plate, and lets the caller keep it, for example to normalise it separately. I am not adding a null-returning variant like LastPlate. A bad index here is a caller error, and List already throws ArgumentOutOfRangeException for it. I also considered a "remove last" helper, but a positional remove covers that with RemovePlate(NumPlates - 1).

InsertPlate accepts any position from 0 to NumPlates inclusive, and NumPlates appends just as AddPlate(Plate) does. Like AddPlate(Plate), it does not check that the plate has Rows by Columns cells. That stays the caller's job, as it already is for AddPlate. Everything else goes through Plates or Plates.Count, so NumPlates, NumItems, AllItems, WellItems and the loops over plates follow the new list with no further change. Nothing existing is renamed, and no current caller sees a difference.

Take three 8 by 12 plates A, B, C, which give 288 items. InsertPlate(1, D) gives the order A, D, B, C, and NumItems becomes 384. RemovePlate(0) on A, B, C returns A and leaves B, C, with NumItems at 192; WellItems(0, 0) then yields two values instead of three. Tests should pin down this ordering, the returned plate, the counts, and the exception for RemovePlate(NumPlates).

@@ -130,6 +130,15 @@
         }
 
         /// <summary>
+        /// Puts aPlate at the zero-based position plate, moving the plate there and the ones after
+        /// it one place later; a position equal to NumPlates appends, as AddPlate does.
+        /// </summary>
+        public void InsertPlate(int plate, Plate aPlate)
+        {
+            Plates.Insert(plate, aPlate);
+        }
+
+        /// <summary>
         /// Returns the new plate so the caller can fill it after it is already in the dataset.
         /// </summary>
         public Plate AddPlate()
@@ -148,6 +157,17 @@
                 return Plates[Plates.Count - 1];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Takes out the plate at the zero-based position and returns it; later plates move one
+        /// place earlier, so NumPlates and NumItems drop with it.
+        /// </summary>
+        public Plate RemovePlate(int plate)
+        {
+            Plate removed = Plates[plate];
+            Plates.RemoveAt(plate);
+            return removed;
         }
 
 
